When the shared register rejects one of the report property descriptor mappings, the exception reaches the caller of Register exactly as it was thrown. Nothing in this class adds which of the forty-eight pairs was being registered, so a startup failure can leave a maintainer guessing. A failed registration should surface as an InvalidOperationException whose message names the descriptor type and the value type, readable for generic types too, and carries the underlying message, with the original exception kept as its cause. Registration should still stop at the first failure. Trouble obtaining the shared register itself should not be blamed on a pair.

The public Register is a run of forty-eight calls, starting with PlayerStatusInfo and PlayerStatusInfoPropertyDescriptor, and each one goes through the private generic Register. That method has a single statement, which forwards the pair to PropertyDescriptorsRegister.Instance. There is no handling around it, so whatever the shared register throws travels straight up to whoever called Register. The private method is the one place that knows both T and V at the moment of failure, and it says nothing about them.

That matters because the stack trace is a poor substitute. All the pairs go through the same generic method, and for reference types the runtime usually shares one compiled body, so a frame is likely to show only T and V rather than the real types. Line numbers in the public method would help, but only where symbols are deployed. Whether the shared register names the types in its own exceptions still has to be checked; I would rather not depend on it, since this method can state them for certain.

Take the first pair and suppose the shared register throws an exception with the message "Duplicate key". Today the caller receives that exception with just that text. With the new lines the caller receives an InvalidOperationException reading "Failed to register property descriptor 'PlayerStatusInfoPropertyDescriptor' for report value type 'PlayerStatusInfo': Duplicate key", and the first exception is its InnerException. I put the underlying message into the outer text because a log or dialog may show only the top message, and the pair without the cause is only half the answer.

Type names need some care. Type.Name for a closed generic type such as IReadOnlyList<TournamentAttribute> is IReadOnlyList`1, which drops the argument, so two list types would look identical in the message. FullName does carry the argument, but with assembly-qualified detail that buries it. A small recursive helper that cuts the name at the backtick and appends the arguments gives IReadOnlyList<TournamentAttribute>, which is the spelling someone would search for in the registration list. A type without a backtick, such as PlayerStatusInfo, comes back as its plain Name. Testing for the backtick rather than IsGenericType also keeps the helper from failing on a type nested inside a generic one, whose own name may have no arity mark; an error path must not throw an error of its own.

I read Instance into a local before the try block. If creating the shared register fails, that happens on the first pair reached, and blaming PlayerStatusInfo for it would send the reader the wrong way. That exception therefore passes through as it does now, while only the registration call itself is wrapped.

I considered collecting every failure and throwing them together at the end. That would report several bad pairs at once, but it would carry on registering after an error, which the present code does not do, and it would need state shared between the calls or an extra argument on every line of the list. Stopping at the first failure keeps the flow as it is: earlier pairs stay registered and later ones are never attempted. Handling it in the public method instead would not work well either, because by then the type arguments are gone.

The visible difference for callers is the exception type on failure. The main registrator and the server login tests both call Register() as a plain statement, and they compile and behave as before when every pair is accepted. Code further up that catches a specific exception type from the shared register would stop matching; that is probably not the case, but it is worth a check. The class summary also speaks of only two static methods, so it has to mention the helper, and the documentation should state the new exception.

A test should pin down that a rejected pair gives an InvalidOperationException naming both types, that InnerException is the very exception thrown underneath, and that a generic value type shows its argument. Forcing a rejection probably needs some way to make the shared register refuse a pair, which depends on how it treats repeats. A plain successful call to Register should stay covered as well.

@@ -3,7 +3,8 @@
  * pair to the shared PropertyDescriptorsRegister.Instance. The public Register lists all 48 pairs,
  * and the private generic Register makes each forwarding call, so supporting a new value type
  * means adding one line to that list. Nothing here runs by itself: these mappings reach the shared
- * register only once Register has been called.
+ * register only once Register has been called. If the shared register rejects a pair, Register
+ * stops there and throws an InvalidOperationException that names the two types involved.
  */
 using Com.Torsatra.ServiceManager.BaseUI.Property;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -38,12 +39,14 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.SummaryInfo;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.SummaryInfo.PlayerGroups;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.SummaryInfo.Status;
+using System;
 using System.Collections.Generic;
 
 namespace Com.Torsatra.ServiceManager.Reports.Registrators
 {
     /// <summary>
-    /// Has no fields or instance members; the class only groups the two static Register methods.
+    /// Has no fields or instance members; the class only groups the two static Register methods
+    /// and the helper that spells type names for their error message.
     /// </summary>
     public class ReportPropertyDescriptorsRegister
     {
@@ -51,6 +54,10 @@
         /// Forty-eight calls, one for each value type; every type argument on the left is distinct,
         /// so this list gives each value type exactly one descriptor.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The shared register rejected a pair. Pairs listed before it stay registered; pairs
+        /// listed after it are not attempted.
+        /// </exception>
         public static void Register()
         {
             Register<PlayerStatusInfo, PlayerStatusInfoPropertyDescriptor>();
@@ -124,13 +131,48 @@
         /// must cover whatever PropertyDescriptorsRegister.Instance.Register requires, or this file
         /// would not compile.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The shared register rejected the pair; the inner exception is the one it threw.
+        /// </exception>
         private static void Register<T, V>()
             where T : class
             where V : IPropertyDescriptor
         {
             // Every pair goes to the one shared Instance, so all registrations made here land in
-            // the same register.
-            PropertyDescriptorsRegister.Instance.Register<T, V>();
+            // the same register. It is read outside the try block because a failure to obtain it
+            // is not the fault of this pair.
+            var register = PropertyDescriptorsRegister.Instance;
+
+            try
+            {
+                register.Register<T, V>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Failed to register property descriptor '{0}' for report value type '{1}': {2}",
+                        DescribeType(typeof(V)),
+                        DescribeType(typeof(T)),
+                        ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Spells a type the way the list above does, for example
+        /// IReadOnlyList&lt;TournamentAttribute&gt; where Type.Name gives only IReadOnlyList`1.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            int arityMark = type.Name.IndexOf('`');
+            if (arityMark < 0)
+            {
+                return type.Name;
+            }
+
+            string[] arguments = Array.ConvertAll(type.GetGenericArguments(), DescribeType);
+            return type.Name.Substring(0, arityMark) + "<" + string.Join(", ", arguments) + ">";
         }
     }
 }
